When a document's PageLabels dictionary is split into Kids nodes, the ranges from all nodes load into the collection, but later changes reach only the Nums array of the top dictionary. Removing or clearing ranges can leave the old labels in the document, and inserting or replacing can hit the wrong pair or a position that does not exist. After any change, the document must hold exactly the ranges in the collection, in list order. It is fine for such a tree to become one flat dictionary at that point. Trees nobody changes must stay as read, and labels without Kids must behave as today.

The collection has two views of the same data. One is the list that callers see, and the other is the PageLabels entry of the wrapped dictionary. Loading walks depth-first, so a range from any Kids node ends up in the list ahead of the node's own pairs. Writing back is much narrower: GetNums looks only at the Nums array of the top PageLabels dictionary, and every override treats list index i as array position 2i.

That mapping holds only when the top dictionary has no Kids. The header comment says item i always maps to 2i and 2i+1, and for a split tree this is false from the moment loading ends. Splitting is a legal way to store a number tree, and long documents are the ones most likely to use it. The fixed document builds this collection from the catalog of the opened file, so whatever shape the file has arrives here directly.

Take a top dictionary with only Kids, where one leaf holds 0 with label D0 and the next holds 10 with label D1. The list has two items. Inserting a range X with start page 5 at index 1 updates the list first. GetNums(true) then finds no top-level Nums and adds an empty one, and the code asks it to insert at position 2. An empty array has no position 2, so this probably throws, leaving the list with three items and the tree with a stray empty Nums beside its Kids.

Inserting at index 0 in the same document is quieter but no better. Positions 0 and 1 are valid in the empty array, so X lands in a top-level Nums next to the untouched Kids. On the next load the Kids come first, so X moves from the front of the list to the end. Nothing signals that the order the caller asked for is lost.

Removal has its own variant. With the Kids-only tree, GetNums(false) returns null and nothing in the document changes, so a removed range is back on the next open; clearing does the same for all of them. If the top dictionary carries both kinds, say a leaf with 0 and A and a top Nums of 20 and B, the list is A then B. Removing index 0 drops A from the list but takes the pair at position 0 of the top Nums, which is B. The document keeps the range the caller removed and loses the one that was kept.

One possible fix is to mirror each change into the leaf that owns the range. That means remembering a node and an offset per item, choosing a leaf for inserts that fall between two leaves, and keeping the limits of each leaf correct on the way up. It is a lot of bookkeeping to preserve a layout that matters only for lookup speed in very large trees. A flat Nums array is equally valid, and it is already the shape this class produces when it creates labels from nothing.

So I prefer to give up the tree at the first change. FlattenTree checks whether the current PageLabels dictionary has a Kids array. If so, it builds a new Nums array from the list, puts it in a new PdfCosDictionaryContainer and stores that under PageLabels. Each override calls it straight after its base call, when the list already reflects the change, so the rebuilt array is the final answer and the override returns.

Calling it after the base call rather than before matters. A bad index still throws from the base call before the document is touched, which is what the existing comment on InsertItem promises. It also avoids flattening first and then applying the same change again by position. For the insert example, the new Nums array is 0, D0, 5, X, 10, D1. For the mixed example it is 20 and B after the removal.

I replace the dictionary rather than trying to drop Kids from it in place. Storing a value under PageLabels is something GetNums does today, while I would have to check how the dictionary type handles removing a key. The consequence is that any other code still holding the old PageLabels dictionary would be looking at a detached object. That still has to be checked, but the collection itself fetches the entry afresh on every change, so it picks up the new one by itself.

Flattening in the constructor would be simpler to reason about, but it would rewrite the labels of every opened document whose PageLabels has Kids, including those that are only read. Waiting for a change keeps an untouched document as it was. The check needs no flag either: once the replacement is stored it has no Kids, so FlattenTree returns false from then on and the positional path takes over, with its mapping now true.

For labels without Kids the path stays the same: FlattenTree returns false, and the pairs are inserted, set or removed at the same positions as before. The insert of the two elements moves into InsertPair so that the rebuild and the ordinary insert share one definition of a pair. Splitting GetPageLabels out of GetNums gives the constructor, GetNums and FlattenTree one way to fetch the entry, and GetNums still returns null or creates the missing parts exactly as its comment says.

A few edge cases need a decision. Clearing a tree, or removing its last range, leaves a PageLabels dictionary with an empty Nums, so the comment about removal never creating an empty entry has to be limited to labels without Kids. An empty Kids array also counts as a tree; the list then comes from the top Nums alone and is written out again, which is harmless. The rebuild keeps list order and does not sort by start page, because the positional path does not sort either.

The rebuild also reads DocumentPageNumber from every range, not just the one being inserted, so a start page altered on a loaded range is written out at that moment. On the positional path only the item passed in is read. I accept that difference, since the value on the range is the one the caller sees. A malformed leaf whose label is not a dictionary would need a look at what the range type then returns from CosDictionary, and I leave that handling alone.

Tests should build a top dictionary with two leaves and run insert, set, remove and clear on it, then load a second collection from the same wrapped dictionary and compare start pages and label dictionaries in order. One case should mix Kids with a top-level Nums and remove index 0, since that is where the wrong range disappears. Another should load a tree, change nothing and confirm that the same PageLabels dictionary with its Kids is still there. A last one should insert with a bad index into a tree and confirm that the entry is untouched.

@@ -3,7 +3,9 @@
  * inside a wrapped dictionary. The constructor fills the list from any existing PageLabels tree,
  * walking Kids nodes before each node's own Nums pairs of start page and label dictionary. After
  * loading, each insert, replace, remove and clear on the list is mirrored into the top-level Nums
- * array. Item i always maps to array positions 2i (start page number) and 2i+1 (label dictionary).
+ * array. A PageLabels tree with Kids is replaced, on the first such change, by one dictionary whose
+ * Nums array holds every range in list order; until then the tree stays as it was read. Without
+ * Kids, item i maps to array positions 2i (start page number) and 2i+1 (label dictionary).
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,13 +18,19 @@
     /// <summary>
     /// Represents PdfPageLabelingRangeCollection class.
     /// </summary>
+    /// <remarks>
+    /// The page labels of a loaded document can be spread over a tree of nodes. The tree is kept as
+    /// long as the collection is only read; the first change to the collection stores all ranges
+    /// in a single flat PageLabels dictionary.
+    /// </remarks>
     public class PdfPageLabelingRangeCollection : Collection<PdfPageLabelingRange>
     {
         #region Fields
 
         /// <summary>
         /// Holds the PageLabels entry; it is read once here and again on every later change through
-        /// GetNums.
+        /// GetPageLabels. The entry is replaced when a tree with Kids is flattened, so the
+        /// PageLabels dictionary itself is not kept in a field.
         /// </summary>
         private PdfCosDictionary dictionary;
 
@@ -36,7 +44,7 @@
 
             // Without a PageLabels dictionary the collection starts empty, and nothing is created
             // until the first insert or set.
-            PdfCosDictionary cosDictionary = this.dictionary[PdfNames.PageLabels] as PdfCosDictionary;
+            PdfCosDictionary cosDictionary = this.GetPageLabels(false);
             if (cosDictionary != null)
             {
                 this.LoadRanges(cosDictionary);
@@ -49,7 +57,8 @@
 
         /// <summary>
         /// Walks depth-first, so ranges from Kids nodes are appended before this node's own Nums
-        /// pairs.
+        /// pairs. Only the list is filled here; the nodes are left unchanged until the collection
+        /// is modified.
         /// </summary>
         private void LoadRanges(PdfCosDictionary node)
         {
@@ -90,31 +99,73 @@
         /// </summary>
         private PdfCosArray GetNums(bool create)
         {
-            PdfCosArray nums = null;
-
+            PdfCosDictionary pageLabels = this.GetPageLabels(create);
+            if (pageLabels == null)
+            {
+                return null;
+            }
+
+            PdfCosArray nums = pageLabels[PdfNames.Nums] as PdfCosArray;
+            if (nums == null && create)
+            {
+                nums = new PdfCosArray();
+                pageLabels[PdfNames.Nums] = nums;
+            }
+            return nums;
+        }
+
+        /// <summary>
+        /// Returns the PageLabels dictionary. When it is missing, returns null with create false;
+        /// with create true, stores and returns a new one.
+        /// </summary>
+        private PdfCosDictionary GetPageLabels(bool create)
+        {
             PdfCosDictionary pageLabels = this.dictionary[PdfNames.PageLabels] as PdfCosDictionary;
-            if (pageLabels == null)
-            {
-                if (create)
-                {
-                    pageLabels = new PdfCosDictionaryContainer();
-                    this.dictionary[PdfNames.PageLabels] = pageLabels;
-                }
-            }
-
-            if (pageLabels != null)
-            {
-                nums = pageLabels[PdfNames.Nums] as PdfCosArray;
-                if (nums == null)
-                {
-                    if (create)
-                    {
-                        nums = new PdfCosArray();
-                        pageLabels[PdfNames.Nums] = nums;
-                    }
-                }
-            }
-            return nums;
+            if (pageLabels == null && create)
+            {
+                pageLabels = new PdfCosDictionaryContainer();
+                this.dictionary[PdfNames.PageLabels] = pageLabels;
+            }
+            return pageLabels;
+        }
+
+        /// <summary>
+        /// Replaces a PageLabels tree that has Kids with a single dictionary holding the current
+        /// items of the list. Returns false, and changes nothing, when there are no Kids.
+        /// </summary>
+        /// <remarks>
+        /// Call it after the list has been changed, so the new Nums array includes the change.
+        /// </remarks>
+        private bool FlattenTree()
+        {
+            PdfCosDictionary root = this.GetPageLabels(false);
+            if (root == null || !(root[PdfNames.Kids] is PdfCosArray))
+            {
+                return false;
+            }
+
+            PdfCosArray nums = new PdfCosArray();
+            for (int i = 0; i < this.Count; i++)
+            {
+                InsertPair(nums, i, this[i]);
+            }
+
+            // A new dictionary takes the place of the root, so no Kids entry is left behind.
+            PdfCosDictionary flatLabels = new PdfCosDictionaryContainer();
+            flatLabels[PdfNames.Nums] = nums;
+            this.dictionary[PdfNames.PageLabels] = flatLabels;
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts the start page number and label dictionary of a range as pair number index.
+        /// </summary>
+        private static void InsertPair(PdfCosArray nums, int index, PdfPageLabelingRange range)
+        {
+            // Inserting at index 1 places the number at 2 and the dictionary at 3, shifting later
+            // pairs up by two.
+            nums.Insert(2 * index, new PdfCosNumber(range.DocumentPageNumber));
+            nums.Insert(2 * index + 1, range.CosDictionary);
         }
         #endregion
 
@@ -135,11 +186,13 @@
             // The base call runs first, so a bad index throws before the Nums array is touched.
             base.InsertItem(index, newItem);
 
-            PdfCosArray nums = this.GetNums(true);
-            // Inserting at index 1 places the number at 2 and the dictionary at 3, shifting later
-            // pairs up by two.
-            nums.Insert(2 * index, new PdfCosNumber(newItem.DocumentPageNumber));
-            nums.Insert(2 * index + 1, newItem.CosDictionary);
+            if (this.FlattenTree())
+            {
+                // The new Nums array was built from the list and already holds the item.
+                return;
+            }
+
+            InsertPair(this.GetNums(true), index, newItem);
         }
 
         /// <summary>
@@ -156,6 +209,12 @@
 
             base.SetItem(index, newItem);
 
+            if (this.FlattenTree())
+            {
+                // The new Nums array already holds the replacement.
+                return;
+            }
+
             PdfCosArray nums = this.GetNums(true);
             nums[2 * index] = new PdfCosNumber(newItem.DocumentPageNumber);
             nums[2 * index + 1] = newItem.CosDictionary;
@@ -169,7 +228,14 @@
         {
             base.RemoveItem(index);
 
-            // Passing false means removal never creates an empty PageLabels or Nums entry.
+            if (this.FlattenTree())
+            {
+                // The new Nums array was built without the removed item.
+                return;
+            }
+
+            // Without Kids, passing false means removal never creates an empty PageLabels or Nums
+            // entry.
             PdfCosArray nums = this.GetNums(false);
             if (nums != null)
             {
@@ -187,6 +253,12 @@
         {
             base.ClearItems();
 
+            if (this.FlattenTree())
+            {
+                // The list is empty, so the tree gave way to an empty Nums array.
+                return;
+            }
+
             PdfCosArray nums = this.GetNums(false);
             if (nums != null)
             {
